The step that carries the Mitre Plate design shear capacity forward, optionally scaled by a multiplier, has no way to respect an upper limit. With a multiplier of 1.5, a capacity of 120 kN becomes 180 kN even if the designer knows that only 150 kN may be relied on. Taking the smaller value afterwards leaves the calculation log stating a capacity that was not used. Let a caller supply a limiting capacity in kN, applied after the multiplier, with the log showing the comparison and the governing result. Calls that give no limit must behave as they do now.

The two-argument Calc does one thing: it multiplies phiV_v by TimesFactor, logs the step if logging is active, and returns the product. Its own example says that 120 kN with a factor of 1.5 gives 180 kN. Nothing in that path bounds the product. The header comment describes the purpose as passing the capacity through, unchanged or scaled, so that the step appears in the calculation log under its own symbol. That purpose is what makes the missing bound awkward, because the number that matters is both returned and written down in the same place.

A caller with a limiting capacity can of course take the minimum of the returned value and the limit. The trouble is that by then the log already carries the larger figure under this symbol, and whatever follows uses a different one. Someone checking the calculation would read 180 kN here and find 150 kN further on, with no line explaining the drop. The limit therefore has to be known where the result is computed and logged, and that is inside this class.

I add a third overload of Calc that takes TimesFactor, phiV_v and phiV_vMax, in that order. It returns the smaller of the scaled capacity and the limit. I apply the limit after the multiplier because the multiplier is exactly what can push the value past what may be relied on; capping phiV_v first and scaling afterwards could still return more than the limit. The one- and two-argument signatures keep their shape, and a call with three numbers matches only the new overload, so existing calls still resolve as before. An optional parameter on the two-argument method would read almost the same at the call site, but it would change that method's compiled signature and need a special value meaning no limit.

For the log I prefer a separate writer to threading an optional limit through the present one. The limit adds an entry to the argument array, which shifts the position of the result, and an unlimited step should not have to carry an unused or infinite force. The new writer still asks MustApplyTimesFactor which form to print, so a multiplier that need not be shown stays out of the equation. Both forms print a minimum first with the capacity's symbol and then with its value, followed by the result. The limit appears only as a value, since I have no display name for it and do not want to guess a nomenclature index. I keep the same reference text and low priority, because it is the same design step.

With phiV_v at 120 and a factor of 1.5, the present calculation can only give 180. With a limit of 150 the new overload gives 150, and the log compares 1.5 times 120 with 150. With a limit of 200 it gives 180, and the log still shows the limit, which is useful evidence that it was checked and did not govern. With a factor of 1 and a limit of 150 the answer is 120.

At the edges, a limit equal to the scaled capacity returns that shared value. Math.Min returns NaN if either operand is NaN, so a bad input is not hidden behind a plausible number. I do not reject a zero or negative limit: the present methods take their numbers as given, and a zero limit has an honest meaning, namely no usable capacity. The header comment and the note in the two-argument Calc each gain a sentence so that a reader knows which overload is bounded.

A test should pin the three cases above, plus a limit equal to the product, and confirm that the two-argument call still returns 180 for 120 and 1.5. With logging active, it should also check both limited forms, since a wrong placeholder index would compile without complaint. How the log renders the word min and the comma probably needs one look in a real report.

@@ -1,7 +1,8 @@
 /*
  * Passes the design shear capacity phiV_v through unchanged, or scaled by TimesFactor, so that the
  * step appears in the calculation log under its own symbol. Calc computes the result before
- * logging, and the one-argument overload logs with a multiplier of 1.
+ * logging, and the one-argument overload logs with a multiplier of 1. The overload taking phiV_vMax
+ * caps the scaled capacity at that limit and logs the step as a minimum.
  */
 using ConnectionDesignFramework.Design;
 using System;
@@ -34,6 +35,29 @@
 					"ASI DG25 Sec. 3.11.4", EQuationPriority.Low);
 		}
 
+		static void WriteLimitedToLog(double TimesFactor, double phiV_v, double phiV_vMax, double Result)
+		{
+			// The limit has no display name of its own, so both forms print only its value.
+			if (MustApplyTimesFactor(TimesFactor))
+				AddEquationToLog("{6} = min({7} * ({8}), {10}) = min({7} * ({9}), {10}) = {5}{11}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						NomenclatureHSSMitredKnee.DisplayName(19), TimesFactor.ToSmartString(DataType.Unitless),
+						NomenclatureHSSMitredKnee.DisplayName(20),
+						phiV_v.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						phiV_vMax.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+					"ASI DG25 Sec. 3.11.4", EQuationPriority.Low);
+			else
+				AddEquationToLog("{6} = min({7}, {9}) = min({8}, {9}) = {5}{10}{5}",
+					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+						NomenclatureHSSMitredKnee.DisplayName(19),
+						NomenclatureHSSMitredKnee.DisplayName(20),
+						phiV_v.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						phiV_vMax.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+					"ASI DG25 Sec. 3.11.4", EQuationPriority.Low);
+		}
+
 		/// <summary>EqShearMemberDesignCapacitySti (kN)</summary>
 		/// <param name="TimesFactor">Equation Multiplier</param>
 		/// <param name="phiV_v">Design shear capacity of the Mitre Plate(kN)</param>
@@ -41,10 +65,23 @@
 		public static double Calc(double TimesFactor, double phiV_v)
 		{
 			// Example: phiV_v = 120 kN with TimesFactor 1.5 gives 180 kN, while the one-argument
-			// overload would return 120 kN.
+			// overload would return 120 kN. No upper limit applies here; pass phiV_vMax to set one.
 			Double Result = TimesFactor * phiV_v;
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, phiV_v, Result);
+			return Result;
+		}
+		/// <summary>EqShearMemberDesignCapacitySti, not taken greater than phiV_vMax (kN)</summary>
+		/// <param name="TimesFactor">Equation Multiplier</param>
+		/// <param name="phiV_v">Design shear capacity of the Mitre Plate(kN)</param>
+		/// <param name="phiV_vMax">Upper limit on the scaled design shear capacity(kN)</param>
+		/// <returns>Equation Result</returns>
+		public static double Calc(double TimesFactor, double phiV_v, double phiV_vMax)
+		{
+			// The limit is applied after TimesFactor: 1.5 * 120 kN with a limit of 150 kN gives 150 kN.
+			Double Result = Math.Min(TimesFactor * phiV_v, phiV_vMax);
+			if (IsLogginActive())
+				WriteLimitedToLog(TimesFactor, phiV_v, phiV_vMax, Result);
 			return Result;
 		}
 		/// <summary>EqShearMemberDesignCapacitySti (kN)</summary>
